The adjustment set dialog lists every set in one short grid, the user's own and everyone's shared ones, and the only way to find one is to scroll. Let people type part of a set's name or owner above the list and see only the sets that match, in both load and save mode. A set that is out of sight must never be the one that OK applies, and a name already typed for saving must survive the search. With nothing typed, the list and selection behave as now. The dialog keeps its size; a slightly shorter list is fine.

The grid is 380 by 170 pixels and holds every set that LoadGrid finds. Once the rows are in, LoadGrid makes the first row's Tag the selected path and stops there. Nothing lets a user narrow the list, so finding one set among many means scrolling and reading. Shared sets probably make this worse, because each user's shared work lands in everyone's list.

The natural answer is a find box directly above the grid that reacts as the user types. The text is split on white space, and a row stays visible when every word occurs in its name or its owner, ignoring case. Splitting into words lets someone combine the two, such as part of a set name and a colleague's login, without a second control. The name is the first cell, as the selection handler already shows by copying Cells[0] into the name box; the owner should be the second cell.

I consider running LoadGrid again on every keystroke with a name test inside it. That would list the folders each time, and probably read owners from the files again too, for information the grid already holds. Hiding rows is cheaper and keeps each row's Tag in place. It also leaves LoadGrid as the only thing that fills the grid, with the new step only deciding what is seen.

Hiding rows does raise a question about the selected path. m_strSelectedAdjustmentFile is a separate field, so hiding a row does not by itself change it. If Garage is selected and the user types "kit", a careless version would show only Kitchen while OK still applied Garage. The path therefore has to be settled every time the rows are filtered, and that is the part that needs the most care.

In load mode the rule I want is this: keep the selected set if it still matches, otherwise take the first visible one, and if nothing is visible set the path to null. The comment in LoadGrid says that a null path makes OK in load mode return without closing, so an empty result already has a sensible outcome. The row chosen also becomes the current row, so what is highlighted and what OK would apply are the same set.

Save mode needs a different rule, because dgAdjustments_SelectionChanged copies the current row's name into txtSaveAdjustmentName. If filtering moved the current row and that handler ran as usual, a name the user had typed would be replaced merely because they searched the list. Suppressing the copy alone is not enough either. If filtering made Kitchen current without copying its name, a later click on Kitchen would not change the current row, so the handler would probably not run and the name would never arrive. In save mode I therefore leave no row current after filtering, so a click on any visible row counts as a fresh choice and copies its name as it does now.

Clearing the current cell can itself raise SelectionChanged, possibly while CurrentRow still points at the old row. The existing null check does not cover that moment. A small flag, m_bFiltering, makes the handler return while rows are being hidden, and a finally block resets it so that an exception cannot leave the handler switched off. ApplyFilter reads the old path before it touches the current cell and assigns the final path last, so nothing raised in between matters.

The order of steps matters to the grid as well. DataGridView refuses an invisible cell as its current cell, so the current cell is set to null first, then visibility is decided for all rows, and only then is a visible row made current. The Tag comparison finds the previously selected set wherever it sits among the matches, rather than always jumping to the first one.

Take an example in load mode, with rows Garage owned by ann, Kitchen owned by ann and Kitchen North owned by bob, in that order. Under the present lines there is nowhere to type, all three rows are shown, and the selected path after loading is Garage's. Under the new lines, "kit" hides Garage and moves the path to Kitchen. Extending the text to "kit bob" leaves only Kitchen North and selects it. Typing "attic" hides everything and the path becomes null. Clearing the box from there brings all three rows back with Garage, the first row, selected again.

Now the same rows in save mode, with "Spring" typed in the name box. Typing "kit" in the find box leaves the two kitchen rows visible, no row current and "Spring" untouched. Clicking Kitchen then makes it the current row, and the handler puts "Kitchen" in the name box exactly as it does today. The selected path is null until a row is chosen, which is consistent with the property's own comment that it is null when no set was chosen.

Deleting a set refills the grid through LoadGrid, and newly added rows are visible by default. Without more work the deleted row would go but every hidden row would reappear beside the typed text. LoadGrid therefore applies the filter again at its end when the find box holds anything besides blanks. With an empty box that branch is skipped, so an ordinary load finishes with the first row's Tag as before. The comment at the delete, which promises the first remaining set, has to say that the find box now has a part in this.

For layout I keep the form's dimensions and take the space from the grid. The find row goes at 74, where the grid starts now; the grid moves to 100 and shrinks to 144 high. Its bottom edge stays at 244, so the label for the name box at 258 has the same gap above it. Making the form taller would mean shifting the save controls and both mode heights for 26 pixels, which seems a poor trade when the find box makes the list easier to use anyway.

I add the find box to the panel after the grid, although it sits above it. No tab index is set in these lines, so the order of adding probably decides the tab order, and putting the box first would move the initial focus away from the grid. The host opens this dialog with a report in both modes, and a user who opens it and goes straight to the arrow keys should find them working as they do now. The constructor and the public property keep their signatures, so those calls need no change.

A test should fill the adjustment folder with a few sets, show the dialog in load mode and check SelectedAdjustmentFile after several filter texts: one that keeps the selected set, one that excludes it, one with two words spanning name and owner, one that matches nothing, and finally an empty text. A save-mode test should check that a typed name survives filtering and that choosing a row afterwards still replaces it. It is also worth checking that a deletion with text in the find box leaves non-matching sets hidden. The real DataGridView event order deserves a check by hand, since the flag and the null current cell exist because of it.

@@ -55,10 +55,16 @@
         private string m_strUserFolder;
         private string m_strCurUserFolder;
         /// <summary>
-        /// Full path of the chosen set, taken from a row's Tag. It is null when the grid is empty
-        /// or after LoadGrid clears it.
+        /// Full path of the chosen set, taken from a row's Tag. It is null when the grid is empty,
+        /// after LoadGrid clears it, when the find box hides every set, and in save mode after
+        /// filtering until a row is chosen.
         /// </summary>
         private string m_strSelectedAdjustmentFile;
+        /// <summary>
+        /// True while ApplyFilter hides and shows rows, so that the selection events raised
+        /// meanwhile change neither the selected path nor the name box.
+        /// </summary>
+        private Boolean m_bFiltering = false;
         private System.Collections.Generic.List<int> m_lstRowsChanged;
         /// <summary>The picture of the delete column's cells: a red cross.</summary>
         private System.Drawing.Bitmap m_imgDelete = MakeDeleteImage();
@@ -94,6 +100,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label lblHelpText;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox listBox1;
         private eldefen.Common.Controls.alaCheckBox chkShareSet;
         private eldefen.Common.Controls.GlassButton btnCancel;
@@ -198,6 +206,10 @@
             // and OK in load mode then returns without closing.
             if (dgAdjustments.Rows.Count > 0)
                 m_strSelectedAdjustmentFile = (string)dgAdjustments.Rows[0].Tag;
+            // New rows are always visible, so text still in the find box is applied to them again,
+            // for example after a set has been deleted.
+            if (txtFilter.Text.Trim().Length > 0)
+                ApplyFilter();
         }
 
         /// <summary>
@@ -303,7 +315,8 @@
                 {
                     File.Delete(strFile);
                     // Rebuilding the grid drops the deleted row and resets the selection to the
-                    // first remaining set.
+                    // first remaining set. With text in the find box, ApplyFilter then settles the
+                    // selection among the sets that match.
                     LoadGrid();
                 }
                 return;
@@ -348,8 +361,8 @@
         private void dgAdjustments_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow is null while the rows are being cleared, and the handler does nothing
-            // then.
-            if (dgAdjustments.CurrentRow == null)
+            // then. During filtering ApplyFilter settles the selected path itself.
+            if (m_bFiltering || dgAdjustments.CurrentRow == null)
                 return;
             m_strSelectedAdjustmentFile = (string)dgAdjustments.CurrentRow.Tag;
             // In save mode, choosing a row copies its name into the name box, so OK saves under
@@ -359,6 +372,81 @@
         }
 
         /// <summary>
+        /// Narrows the grid each time the text in the find box changes.
+        /// </summary>
+        /// <param name="sender">Standard parameters.</param>
+        /// <param name="e">Standard parameters.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the sets that match the find box and keeps the selected path off hidden sets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFilter()
+        {
+            // An empty separator array splits on white space. A blank box gives no words, and then
+            // every row matches.
+            string[] arrWords = txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // Read before the current cell is touched.
+            string strPrevious = m_strSelectedAdjustmentFile;
+            DataGridViewRow rowSelect = null;
+            m_bFiltering = true;
+            try
+            {
+                // The grid does not accept an invisible current cell, so there is none while the
+                // rows are hidden and shown.
+                dgAdjustments.CurrentCell = null;
+                foreach (DataGridViewRow row in dgAdjustments.Rows)
+                {
+                    Boolean bMatch = MatchesFilter(row, arrWords);
+                    row.Visible = bMatch;
+                    // The first match is taken unless the set selected before matches as well.
+                    if (bMatch && (rowSelect == null || (string)row.Tag == strPrevious))
+                        rowSelect = row;
+                }
+                // In save mode no row is made current. The name typed so far stays, and a click on
+                // any row is then a change of selection that copies the row's name.
+                if (m_bSaveMode)
+                    rowSelect = null;
+                if (rowSelect != null)
+                    dgAdjustments.CurrentCell = rowSelect.Cells[0];
+                // With no match the path is null, so OK in load mode cannot apply a hidden set.
+                m_strSelectedAdjustmentFile = rowSelect == null ? null : (string)rowSelect.Tag;
+            }
+            finally
+            {
+                m_bFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a grid row matches the words of the find box.
+        /// </summary>
+        /// <param name="row">The grid row of an adjustment set.</param>
+        /// <param name="arrWords">The words to look for.</param>
+        /// <returns>True if each word occurs in the set's name or owner, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean MatchesFilter(DataGridViewRow row, string[] arrWords)
+        {
+            // The first cell holds the name and the second the owner. Convert.ToString turns a
+            // missing owner into an empty string.
+            string strName = Convert.ToString(row.Cells[0].Value);
+            string strOwner = Convert.ToString(row.Cells[1].Value);
+            foreach (string strWord in arrWords)
+            {
+                // For example, "kit ann" finds the set "Kitchen" owned by "ann".
+                if (strName.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && strOwner.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,6 +470,8 @@
             this.components = new System.ComponentModel.Container();
             this.pnlSaveAddenda = new eldefen.Common.Controls.HeaderPanel();
             this.lblHelpText = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.dgAdjustments = new eldefen.WinTOTAL.Controls.alaDataGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -413,12 +503,21 @@
             this.dgAdjustments.MultiSelect = false;
             this.dgAdjustments.RowHeadersVisible = false;
             this.dgAdjustments.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgAdjustments.Location = new System.Drawing.Point(8, 74);
-            this.dgAdjustments.Size = new System.Drawing.Size(380, 170);
+            this.dgAdjustments.Location = new System.Drawing.Point(8, 100);
+            this.dgAdjustments.Size = new System.Drawing.Size(380, 144);
             this.dgAdjustments.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgAdjustments.Name = "dgAdjustments";
             this.dgAdjustments.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgAdjustments_CellContentClick);
             this.dgAdjustments.SelectionChanged += new System.EventHandler(this.dgAdjustments_SelectionChanged);
+            this.lblFilter.Location = new System.Drawing.Point(8, 76);
+            this.lblFilter.Size = new System.Drawing.Size(50, 20);
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblFilter.Name = "lblFilter";
+            this.txtFilter.Location = new System.Drawing.Point(60, 74);
+            this.txtFilter.Size = new System.Drawing.Size(328, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.label5.Location = new System.Drawing.Point(8, 258);
             this.label5.Size = new System.Drawing.Size(50, 20);
             this.label5.Text = "Name:";
@@ -433,6 +532,8 @@
             this.chkShareSet.Name = "chkShareSet";
             this.pnlSaveAddenda.Controls.Add(this.lblHelpText);
             this.pnlSaveAddenda.Controls.Add(this.dgAdjustments);
+            this.pnlSaveAddenda.Controls.Add(this.lblFilter);
+            this.pnlSaveAddenda.Controls.Add(this.txtFilter);
             this.pnlSaveAddenda.Controls.Add(this.label5);
             this.pnlSaveAddenda.Controls.Add(this.txtSaveAdjustmentName);
             this.pnlSaveAddenda.Controls.Add(this.chkShareSet);
